The movie item repeats itself in its control wiring and sizing. The play, audio and slider behaviour is buried in nested inline callbacks, and the slider's press and release registrations are near copies. The code that sizes the image, item and collider exists twice, and the rule for showing the slider is spelled out in three places. A fix to one copy can easily miss the others. Please state each of these once and keep the wiring short enough to read at a glance. Playback, mute, seeking, sizes and slider visibility must all stay as they are for existing callers.

The code that wires the controls does two jobs at once. It says which control triggers which behaviour, and it also spells out every behaviour inline. The play button's callback holds an if inside an if, the audio toggle's callback has the same shape, and the slider section builds two event entries by hand. To learn that the play button toggles playback, I have to read fourteen lines of nesting. None of it is wrong, but the wiring is hard to scan.

The slider section is the plainest duplication. Both entries are created with an object initializer that sets only eventID, both get a callback through AddListener, and both are added to eventTrigger.triggers at the end. The only real differences are the event type, PointerDown or PointerUp, and what the callback does. The names entry and entry2 show that the second began as a copy of the first.

The sizing code is the second duplication. Resize and Resize2D compute different sizes, and that difference is deliberate: one fits the longer side to 100, the other divides by 10. After that, both do the same three things: set the image's sizeDelta, set the item's own sizeDelta, and give viewCollider a box of the same width and height with depth 1. If the collider ever needs a different depth, someone has to remember both methods.

The third repetition is small but spread out. The call that passes showController to sliderObj.SetActive appears in the else branch just above the play button wiring, at the top of Resize, and in UpdateShowController. Each copy expresses one rule, that the slider's visibility follows the flag. A single private method gives that rule a name, and all three places can call it.

For the callbacks I prefer named private methods to shorter lambdas. The play and audio handlers need nothing from the surrounding method's parameters, only members of the class, so they can move out without carrying captured state. The wiring then becomes one line for the button and one for the toggle. Each AddListener call still registers one listener when it runs, just as the lambdas do.

Inside the play handler I turn the outer VideoValiable check into an early return, which leaves a single flat choice between Pause and Play. The order of questions does not change: first whether there is a valid video, then whether it is playing. With a valid, playing video, a click calls Pause both ways; with a valid, paused one it calls Play; with no valid video neither version touches the player beyond asking.

The audio handler chooses between two calls that differ only in their argument, so a conditional expression inside one SetVolume call says it better. When the toggle turns on, the present code calls SetVolume(1), and the new code evaluates isOn ? 1 : 0 to the same 1. When it turns off, both pass 0. The guard on VideoValiable stays, so a toggle change before a video is available is still ignored. The comment about full volume and mute moves with the call, because the mapping is not obvious from the toggle alone.

For the slider I add one helper that takes the EventTrigger, the event type and the action to run. It takes a plain System.Action because neither handler uses the event data; the small lambda inside the helper discards it, as the present callbacks do. Typing the parameter as Unity's own generic action would need another namespace import and would force an unused argument onto both handlers, for no gain.

Registration order deserves a check. Today both entries are built first and then added, press before release. With the helper, each is built and added in turn, still press before release, so the triggers list ends up in the same order. If the slider has no EventTrigger component, the present code fails on the first triggers.Add, after the button and toggle are wired; the helper fails at that same step. I keep that requirement as it is rather than quietly adding a component.

The order inside the release handler matters too. It clears mouseHolding first and then passes ProgressSlider.value to SetProgress. I keep those two statements in that order. If the user lets go with the slider at 0.4, both versions clear the flag and ask the player for progress 0.4. The press handler still only sets the flag, so pressing never seeks, and the comment explaining that seeking happens only on release stays beside the call.

For sizing, I extract only the shared tail and leave the arithmetic alone. It is tempting to collapse the two branches in Resize into one multiplication by 100 over the longer side, but floating point may then give something slightly off 100 where the code now assigns 100 exactly. A portrait size of 1080x1920 therefore still goes through the else branch and gives 56.25x100, which is applied to the image, the item and the collider, with a collider depth of 1.

Resize2D hands size / 10 straight to the shared method. For 1920x1080 the present lines give 192x108 on both rects and a collider of 192 by 108 by 1, and the new lines give the same. One detail differs in form: it currently reaches the image's rect through GetComponent on rawImage, while Resize uses rawImage.rectTransform. Both lead to the RectTransform on that same object, so the shared method uses the shorter one. The 2D path must not start touching the slider, so the visibility call stays in Resize and out of the shared method.

Resize, Resize2D and UpdateShowController keep their names, signatures and access. That matters because the type attribute code and an add-on editor call Resize2D, and the movie editor calls UpdateShowController when its toggle changes. Everything I introduce is private, so the class offers callers nothing new. The public fields those editors read, such as showController and rawImage, are untouched as well.

A test for this should pin the outcomes rather than the new method names. Resizing 1080x1920 should give 56.25x100 and Resize2D with 1920x1080 should give 192x108, each matched by the collider with depth 1. Resize should apply showController to the slider object, while Resize2D should leave it alone. After wiring, the slider's trigger should hold a PointerDown entry followed by a PointerUp entry. Checking play, pause and volume probably needs a player with a loaded clip, so those may be better confirmed by hand in a scene.

@@ -55,67 +55,19 @@
             }
             else
             {
-                sliderObj.SetActive(showController);
+                ApplyShowController();
             }
         };
 
-        playBtn.onClick.AddListener(() =>
-        {
-            if (moviePlayer.VideoValiable())
-            {
-                if (moviePlayer.IsPlaying())
-                {
-                    moviePlayer.Pause();
-                }
-                else
-                {
-                    moviePlayer.Play();
-                }
-            }
-        });
-
-        audioToggle.onValueChanged.AddListener((bool value) =>
-        {
-            if (moviePlayer.VideoValiable())
-            {
-                if (value)
-                {
-                    // The toggle maps to full volume (1) when on and to mute (0) when off.
-                    moviePlayer.SetVolume(1);
-                }
-                else
-                {
-                    moviePlayer.SetVolume(0);
-                }
-            }
-        });
+        playBtn.onClick.AddListener(TogglePlayback);
+        audioToggle.onValueChanged.AddListener(SetAudioEnabled);
 
         // The slider's GameObject needs an EventTrigger component to receive the press and release
         // entries.
         EventTrigger eventTrigger = ProgressSlider.GetComponent<EventTrigger>();
 
-        EventTrigger.Entry entry = new EventTrigger.Entry
-        {
-            eventID = EventTriggerType.PointerDown
-        };
-        entry.callback.AddListener((data) =>
-        {
-            mouseHolding = true;
-        });
-
-        EventTrigger.Entry entry2 = new EventTrigger.Entry
-        {
-            eventID = EventTriggerType.PointerUp
-        };
-        entry2.callback.AddListener((data) =>
-        {
-            mouseHolding = false;
-            // Seeks only on release, passing the slider value as progress from 0 to 1.
-            moviePlayer.SetProgress(ProgressSlider.value);
-        });
-
-        eventTrigger.triggers.Add(entry);
-        eventTrigger.triggers.Add(entry2);
+        AddSliderTrigger(eventTrigger, EventTriggerType.PointerDown, BeginSeek);
+        AddSliderTrigger(eventTrigger, EventTriggerType.PointerUp, EndSeek);
     }
 
     private void FixedUpdate()
@@ -129,13 +81,64 @@
         }
     }
 
+    private void TogglePlayback()
+    {
+        if (!moviePlayer.VideoValiable())
+        {
+            return;
+        }
+
+        if (moviePlayer.IsPlaying())
+        {
+            moviePlayer.Pause();
+        }
+        else
+        {
+            moviePlayer.Play();
+        }
+    }
+
+    private void SetAudioEnabled(bool isOn)
+    {
+        if (moviePlayer.VideoValiable())
+        {
+            // The toggle maps to full volume (1) when on and to mute (0) when off.
+            moviePlayer.SetVolume(isOn ? 1 : 0);
+        }
+    }
+
+    private void BeginSeek()
+    {
+        mouseHolding = true;
+    }
+
+    private void EndSeek()
+    {
+        mouseHolding = false;
+        // Seeks only on release, passing the slider value as progress from 0 to 1.
+        moviePlayer.SetProgress(ProgressSlider.value);
+    }
+
+    /// <summary>
+    /// Adds one entry that runs the handler on the given event. The event data is not passed on.
+    /// </summary>
+    private void AddSliderTrigger(EventTrigger eventTrigger, EventTriggerType type, System.Action handler)
+    {
+        EventTrigger.Entry entry = new EventTrigger.Entry
+        {
+            eventID = type
+        };
+        entry.callback.AddListener((data) => handler());
+        eventTrigger.triggers.Add(entry);
+    }
+
     /// <summary>
     /// The longer side is scaled to 100 and the aspect ratio kept: 1920x1080 gives 100x56.25, and
     /// 1080x1920 gives 56.25x100. The collider gets a depth of 1.
     /// </summary>
     public void Resize(Vector2 size)
     {
-        sliderObj.SetActive(showController);
+        ApplyShowController();
 
         if (size.x >= size.y)
         {
@@ -146,25 +149,35 @@
             size = new Vector2(size.x * (100 / size.y), 100);
         }
 
+        ApplySize(size);
+    }
+
+    /// <summary>
+    /// Only divides by 10, with no aspect fitting: 1920x1080 becomes 192x108.
+    /// </summary>
+    public void Resize2D(Vector2 size)
+    {
+        ApplySize(size / 10);
+    }
+
+    /// <summary>
+    /// Gives the image, this item and the collider the same width and height.
+    /// </summary>
+    private void ApplySize(Vector2 size)
+    {
         rawImage.rectTransform.sizeDelta = size;
         GetComponent<RectTransform>().sizeDelta = size;
         viewCollider.size = new Vector3(size.x, size.y, 1);
     }
 
-    /// <summary>
-    /// Only divides by 10, with no aspect fitting: 1920x1080 becomes 192x108.
-    /// </summary>
-    public void Resize2D(Vector2 size)
-    {
-        size /= 10;
-        rawImage.GetComponent<RectTransform>().sizeDelta = size;
-        GetComponent<RectTransform>().sizeDelta = size;
-        viewCollider.size = new Vector3(size.x, size.y, 1);
-    }
-
     public void UpdateShowController(bool _showController)
     {
         showController = _showController;
+        ApplyShowController();
+    }
+
+    private void ApplyShowController()
+    {
         sliderObj.SetActive(showController);
     }
 
